Several update operations in the SharePoint service wrapper report nothing back to their caller: file, folder and list-item metadata updates, approval-status updates and list-item updates. A failed call is only written to the log, so calling code cannot tell a failed update from a successful one or show the user why it failed. The attachment operations already return the failure message. The update operations should follow the same contract: empty on success, the error text on failure. Existing callers that ignore the result must keep compiling, and the same requests must still reach the service.

Today the five update entry points are UpdateFileMetadata, UpdateFolderMetadata, UpdateListItemMetadata, UpdateApprovalStatus and UpdateListItem, and all of them are declared void. Each one builds an SPMetadataUpdaterHeader, puts it on the proxy and makes one service call inside a try. The catch hands ex.Message to the log manager and then lets the method fall off the end. Whatever went wrong at the service, such as a rejected ticket, a bad URL or a refused approval change, ends at the log. The caller continues as if the write had landed.

The same class already has a clear contract for this situation. AddAttachment and RemoveAttachment keep an errorMessage string that starts empty, set it from ex.Message when the call throws, and return it. The BDC lookups hand back the message through an out parameter. OverwriteCheckIn returns a bool and fills a ref string. Only the update family gives no answer at all. For a wrapper whose main job is writing metadata that gap is hard to justify, so the update methods should speak the same way the attachment methods do.

The form of the answer matters because of callers. One part of the program holds a b.SPServiceWrapper in a field and builds it with the site URL and a request client. Any update calls it makes are almost certainly plain statements, because the methods return nothing today. If I move from void to string, every such statement still compiles and behaves as before: the returned string is simply dropped. An out or ref parameter would force every call site to change. Rethrowing would turn today's silent failures into exceptions that no caller is prepared for, and that is a behavioural change nobody asked for. A returned string is the one option that is purely additive, and it matches AddAttachment exactly.

The second thing I notice is that the header setup appears five times, nearly character for character. Each copy creates a new SPMetadataUpdaterHeader, copies serviceTicket into it, sets RequestToken, and sets RequestParity from this.requestParity. Only the token differs. The three metadata methods and the approval method pass GetRandomToken((int)details.UpdateType), and UpdateListItem passes the fixed c.s.aji(). I am already rewriting every one of these bodies to carry the message out, so I want the header built in one private place that takes the token as its only input. The five methods can then no longer drift apart on the ticket or the parity. I leave the attachment methods alone. They already meet the contract, and touching them would not serve this change.

The helper must not change what goes over the wire. It reads serviceTicket and requestParity at the moment it is called, as the inline code does now, and it receives the token the caller just built. The ordering constraint noted in the file method still holds. The token encodes details.UpdateType, so it must be computed after that field is final. In the metadata methods UpdateType comes from the caller. In UpdateApprovalStatus it is set a few lines earlier to SPMetadataUpdateType.UpdateApprovalStatus, and the header is built after that assignment in both versions. I move the explanatory comment so it sits directly above the single line that now creates the header.

Not every result can mean failure, and the cases need care. When metadataService is null, because the parameterless constructor was used or Dispose already ran, the methods skip the service entirely. The attachment methods return an empty string in that case, and the Dispose comment already says a disposed wrapper turns public methods into no-ops that return their default. I keep that: a missing proxy gives an empty string. The same holds for a null details argument in the three metadata methods. This means an empty string does not strictly prove the write happened, and the method comments must say so plainly, as AddAttachment's comment does for its own empty result.

UpdateListItem needs a decision because it has two tries. The inner one wraps the service call and logs with the extra c.s.ajk() argument. The outer one catches failures in building or assigning the header. AddAttachment fills its message only from the inner catch. For the update path I fill it from both catches. A header that could not be built is still an update that did not happen, and a caller that gets an empty string back should be able to trust that no exception was swallowed along the way. The log calls keep their current arguments, so the log output does not change.

UpdateListItemMetadata reads listItem.Url inside the try. A null listItem therefore raises a NullReferenceException there, and the catch handles it. I keep that shape, which means a null item now comes back as that exception's message instead of vanishing. Moving the Url read out of the try would instead throw at the caller, which is worse than today.

Here is a concrete case. Suppose UpdateSystemMetadata throws and the exception's message is "Access denied". Today UpdateFileMetadata logs c.s.ajg(), c.s.ajn() and "Access denied" and returns nothing. After the change the same log entry is written and the method returns "Access denied". A second case is UpdateApprovalStatus with a working proxy and a service that accepts the change. Before, it returns nothing. After, it returns an empty string, and the header carries the ticket, a freshly generated random token and the transformed request parity, just as before.

I keep IsFolder where it is. Each metadata method still sets it before the try: false for files and list items, true for folders. UpdateApprovalStatus still sets it to true inside the try, alongside the update type, status and comment. None of that depends on the new return value, and the order in which details are filled and the service is called stays as it is.

I considered folding the three metadata methods into one private sender with flags for folder and list item. I decided against it. UpdateListItemMetadata calls a different service method and reads its URL from a RemoteObject2 inside the try. Forcing it into a shared sender would either move that read out of the try or need awkward branching. Three short public methods that share the header builder stay easy to read, and each keeps its own comments on IsFolder.

Some comments need updating with the code. The comment at the top of UpdateFileMetadata currently says no error is reported and failures are only logged. That becomes false, so it should describe the new return rule. I add matching short comments to the other four methods, so nobody has to guess which of them return messages. The comment in UpdateListItem about the fixed token from c.s.aji() stays true, because that token is still what goes in, now through the helper. The comment about the inner and outer try also stays accurate.

A test for this should fake the proxy so the update calls throw with a known message. It should then assert that each of the five methods returns exactly that message and still writes the same log entry. For UpdateListItem it should cover a throw from the inner call and, if the fake allows it, a failure while assigning the header, and check that both come back. It should also check that a null details argument and a disposed wrapper both return an empty string without touching the service.

Finally, a test should confirm the header is unchanged. That means the same ServiceTicket and RequestParity, and for the metadata and approval calls a token whose third byte gives a position from 3 to 9 holding the update type. That check is easiest to make before the token is XML-encoded, so it may belong at the GetRandomToken level, where the position byte is written at index 2.

@@ -149,11 +149,26 @@
 			return xv ;
 		}
 		
+		/// <summary>
+		/// Builds the updater header that every update call carries: the ticket returned by Verify,
+		/// the given request token and the transformed request parity.
+		/// </summary>
+		private Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader CreateUpdaterHeader(string requestToken)
+		{
+			Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
+			header.ServiceTicket = serviceTicket;
+			header.RequestToken = requestToken;
+			header.RequestParity = this.requestParity;
+			return header ;
+		}
+		
 		//this function is used to set file mertadata properties based on UpdateTypes
-		public void UpdateFileMetadata(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
-		{
-			// When the proxy or details is null, nothing is sent and no error is reported.
-			// Failures from the call are logged, not thrown.
+		public string UpdateFileMetadata(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
+		{
+			// When the proxy or details is null, nothing is sent and an empty string comes back.
+			// Failures are logged, not thrown, and their message is returned to the caller.
+			string errorMessage = string.Empty ;
+			
 			if (metadataService != null && details != null)
 			{
 				//important : set flag indicating that update is happening to 'file' in document library
@@ -161,12 +176,9 @@
 				try
 				{
 					//forming request token with RequestParity parameter
-					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
-					header.ServiceTicket = serviceTicket;
 					// Each request gets a new token that carries the update type, so the token
 					// must be built after details.UpdateType is final.
-					header.RequestToken = this.GetRandomToken((int)details.UpdateType);
-					header.RequestParity = this.requestParity;
+					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = this.CreateUpdaterHeader(this.GetRandomToken((int)details.UpdateType));
 					
 					
 					//setting up soap header
@@ -177,14 +189,21 @@
 				}
 				catch (System.Exception ex)
 				{
+					errorMessage = ex.Message ;
 					Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajn(), ex.Message);
 				}
 			}
+			
+			return errorMessage ;
 		}
 		
 		//this function is used to set folder mertadata properties based on UpdateTypes
-		public void UpdateFolderMetadata(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
-		{
+		public string UpdateFolderMetadata(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
+		{
+			// Same return rule as UpdateFileMetadata: empty on success or when the proxy or
+			// details is null, otherwise the message of the failure.
+			string errorMessage = string.Empty ;
+			
 			if (metadataService != null && details != null)
 			{
 				//important : set flag indicating that update is happening to 'folder' in document library
@@ -192,10 +211,7 @@
 				try
 				{
 					//forming request token with RequestParity parameter
-					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
-					header.ServiceTicket = serviceTicket;
-					header.RequestToken = this.GetRandomToken((int)details.UpdateType);
-					header.RequestParity = this.requestParity;
+					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = this.CreateUpdaterHeader(this.GetRandomToken((int)details.UpdateType));
 					
 					//setting up soap header
 					metadataService.SPMetadataUpdaterHeaderValue = header;
@@ -205,14 +221,21 @@
 				}	
 				catch (System.Exception ex)
 				{
+					errorMessage = ex.Message ;
 					Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajn(), ex.Message);
 				}
 			}
+			
+			return errorMessage ;
 		}
 		
 		//this function is used to set list item mertadata properties based on UpdateTypes
-		public void UpdateListItemMetadata(App.VersionHistory.RemoteObject2 listItem, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
-		{
+		public string UpdateListItemMetadata(App.VersionHistory.RemoteObject2 listItem, Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details)
+		{
+			// Same return rule as UpdateFileMetadata. listItem.Url is read inside the try, so a
+			// null item also comes back as a message instead of throwing.
+			string errorMessage = string.Empty ;
+			
 			if (metadataService != null && details != null)
 			{
 				//important : set flag indicating that update is happening to 'list item' in list item
@@ -220,11 +243,7 @@
 				try
 				{
 					//forming request token with RequestParity parameter
-					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
-					
-					header.ServiceTicket = serviceTicket;
-					header.RequestToken = this.GetRandomToken((int)details.UpdateType);
-					header.RequestParity = this.requestParity;
+					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = this.CreateUpdaterHeader(this.GetRandomToken((int)details.UpdateType));
 					
 					//setting up soap header
 					metadataService.SPMetadataUpdaterHeaderValue = header;
@@ -234,21 +253,27 @@
 				}
 				catch (System.Exception ex)
 				{
+					errorMessage = ex.Message ;
 					Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajn(), ex.Message);
 				}
 			}
+			
+			return errorMessage ;
 		}
 		
 		//this function used to update publising approval status of a document
-		public void UpdateApprovalStatus(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPContentApprovalStatusType approvalStatus,
+		public string UpdateApprovalStatus(string url, Pelvera.SPListM.Updating.SPListMListManagement.SPContentApprovalStatusType approvalStatus,
 		                  string comment)
 		{
+			// Same return rule as UpdateFileMetadata: empty on success or when the proxy is null,
+			// otherwise the message of the failure.
+			string errorMessage = string.Empty ;
+			
 			if (metadataService != null)
 			{
 				try
 				{
 					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails details = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdateDetails();
-					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
 					
 					// Approval updates build their own details, so only the update type, status
 					// and comment are set. The dates and users keep their default values.
@@ -259,9 +284,7 @@
 					details.IsFolder = true ;
 					
 					
-					header.ServiceTicket = serviceTicket;
-					header.RequestToken = this.GetRandomToken((int)details.UpdateType);
-					header.RequestParity = this.requestParity;
+					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = this.CreateUpdaterHeader(this.GetRandomToken((int)details.UpdateType));
 					
 					//setting up soap header
 					metadataService.SPMetadataUpdaterHeaderValue = header;
@@ -271,25 +294,28 @@
 				}
 				catch (System.Exception ex)
 				{
+					errorMessage = ex.Message ;
 					Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajm(), ex.Message);
 				}
 			}
+			
+			return errorMessage ;
 		}
 
 		//this function is used to updata sharepoint item(s) 
-		public void UpdateListItem(App.VersionHistory.RemoteObject2 listItem, bool overwrite)
-		{
-			if (metadataService != null)
-			{
-				try
-				{
-					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = new Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader();
-	
-					header.ServiceTicket = serviceTicket;
+		public string UpdateListItem(App.VersionHistory.RemoteObject2 listItem, bool overwrite)
+		{
+			// The returned string is empty on success or when the proxy is null. Otherwise it
+			// holds the message of whichever try below caught the failure.
+			string errorMessage = string.Empty ;
+			
+			if (metadataService != null)
+			{
+				try
+				{
 					// Item and attachment calls send a fixed token from c.s.aji() instead of a
 					// random one, because there is no update type to encode.
-					header.RequestToken = c.s.aji();
-					header.RequestParity = this.requestParity;
+					Pelvera.SPListM.Updating.SPListMListManagement.SPMetadataUpdaterHeader header = this.CreateUpdaterHeader(c.s.aji());
 					
 					//setting up soap header
 					metadataService.SPMetadataUpdaterHeaderValue = header;
@@ -303,14 +329,18 @@
 					}
 					catch (System.Exception ex)
 					{
+						errorMessage = ex.Message ;
 						Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajl(), c.s.ajk(), ex.Message) ;
 					}
 				}
 				catch (System.Exception ex)
 				{
+					errorMessage = ex.Message ;
 					Logging.LogManager.GetInstance().WriteToLog(c.s.ajg(), c.s.ajl(), ex.Message);
 				}
 			}
+			
+			return errorMessage ;
 		}
 		
 		//this function is used to add attachment
